When a report template is faulty, the error says nothing about where the fault lies. A file that is not a usable report definition fails without its path, an image path that cannot become a URI fails without the image, and a failing keyword fails without its textbox or text. Template authors are left searching by hand.

Loading should fail with invalid data naming the file, while read errors keep their type. Image path errors keep theirs and name image and path. Keyword failures should become invalid-operation errors naming textbox and text, and a failing run yields no partial results. Original errors stay attached.

The errors that come out of this class are mostly raised by something it calls: the RDL upgrader and serializer, the Uri constructor, and the Keywords methods. Each of those knows what went wrong but not where in the report it went wrong. This class does know, because it holds the template path, the image and the textbox at the moment of the call, and at present it lets that knowledge go.

In Load, the upgrade and the deserialization run directly inside the using block. If a user picks a file that is XML but not RDL, whatever the upgrader or serializer throws goes up as it is, and nothing in these lines adds the path. I wrap those two calls and throw an InvalidDataException that carries templatePath, the underlying message and the original exception. That type says what is meant: the file could be opened, but its content is not a report definition.

Opening the file stays outside the try. A missing file or a locked one raises its own exception from FileStream, and turning that into a complaint about bad content would be wrong. The same holds for a read that breaks off halfway, for instance on a network share, so the catch has a filter that lets IOException and its subclasses through. InvalidDataException is not an IOException, so a caller can still tell the two situations apart. Definition is assigned only when Deserialize returns, so a failed load does not replace it with anything.

UpdateImagePaths has a narrower problem. The only thing I expect to go wrong there is the Uri constructor, which accepts absolute paths only. Take an image named Overview and the path maps/Overview.png with uri set to true. The names match, the constructor throws UriFormatException, and its message speaks of an invalid URI without giving image or path. Under the new lines the same input still throws UriFormatException, but the message reads that the path 'maps/Overview.png' of image 'Overview' cannot be turned into a URI, followed by the original reason. With uri set to false the path is assigned unchanged, exactly as now.

I keep the exception type in that place because it is already the right one and any handler for it goes on working. I also decide against resolving the relative path against the current directory. That would hide the mistake and could write a wrong location into the report, which is harder to notice than an exception.

The keyword steps are the main part. GetPrompts, GetMapProperties, ParseDynamicTablixes and ParseKeywords all hand text from a textbox to Keywords, and a failure in any of them arrives without the textbox. A template can hold dozens of textboxes, and the name together with the text is precisely what an author needs to find the right one in the designer. Since the four need the same treatment, I put it in one private method, ParseText, which takes the textbox, a short phrase for the step, the text and the function to run. Four separate try blocks would drift apart, and two of the calls sit inside LINQ expressions where a catch block does not fit well.

Suppose a textbox ScaleLabel contains the run 'Scale 1:x' and reading its scale throws a FormatException. Today the caller receives that FormatException alone. Afterwards it receives an InvalidOperationException whose message begins "Could not read the map properties in textbox 'ScaleLabel' with the text 'Scale 1:x':" and ends with the message of the FormatException, which is also available as InnerException. The outer type does change here, so any code that catches a specific type coming from Keywords would have to look at the inner exception. Whether such a handler exists still has to be checked.

Laziness is the trap in this approach. If Keywords.GetPrompts or Keywords.GetScales is an iterator, calling it does nothing yet, and the exception appears later during enumeration, when ParseText has long returned. So both lambdas call ToList inside the guarded function. The outer query stays deferred from one run to the next; only the results within a single run are produced together. The visible consequence is that a run that fails on its second keyword no longer hands out its first one before the exception. Values and order are the same for a run that succeeds. MapInfoExporter loops over GetMapProperties directly, and it should be checked that its loop body does not rely on influencing later results of the same run, which I consider unlikely.

In ParseDynamicTablixes I read the first run's text into a local so that the test for a query and the error message use the same string. Only the construction of the tablix is guarded, and since Add receives its argument after construction succeeds, a failure leaves nothing half-built in DynamicTablixes. The condition that decides which textboxes qualify does not change.

In ParseKeywords both steps go into one guarded function, with columns still resolved before the replacement strings. The message therefore quotes the run as it stands in the template and not the text after column expansion, which an author would not recognise. The run's value is assigned only after both steps succeed, as is the case now. Runs handled before the failing one keep their new text, and I leave that alone: stopping at the first error is the present behaviour, and collecting all errors would be a different feature.

For callers, ShellViewModel benefits the most directly. It constructs a ReportDefinition from the chosen file and copies GetPrompts into a collection in one statement, so a bad file and a bad keyword both surface at that point. After this the two are distinguishable by type and by message, and no signature has to change for it.

Tests should pin down a few things. Loading a file with arbitrary XML raises InvalidDataException containing the path and an inner exception, while loading a missing file still raises FileNotFoundException. A relative image path with uri true raises UriFormatException naming image and path. A textbox with a failing keyword raises InvalidOperationException with its name, its original text and the inner exception, and for GetPrompts and GetMapProperties that has to be tested by enumerating the result, since this is where a forgotten ToList would show. A valid template should yield the same prompts in the same order as before.

@@ -235,8 +235,18 @@
       // older schema versions can still be deserialized.
       using (var stream = new FileStream(templatePath, FileMode.Open, FileAccess.Read))
       {
-        var upgradedReport = RDLUpgrader.UpgradeToCurrent(stream);
-        this.Definition = new RdlSerializer().Deserialize(upgradedReport);
+        try
+        {
+          var upgradedReport = RDLUpgrader.UpgradeToCurrent(stream);
+          this.Definition = new RdlSerializer().Deserialize(upgradedReport);
+        }
+        catch (Exception ex) when (!(ex is IOException))
+        {
+          // Read errors pass through unchanged. Anything else means that the file was readable but
+          // its content is not a usable report definition.
+          throw new InvalidDataException(
+            $"The file '{templatePath}' could not be loaded as a report definition: {ex.Message}", ex);
+        }
       }
     }
 
@@ -261,7 +271,16 @@
       {
         foreach (string imagePath in imagePaths.Where(imagePath => image.Name == Path.GetFileNameWithoutExtension(imagePath)))
         {
-          image.Value = uri ? new Uri(imagePath).AbsoluteUri : imagePath;
+          try
+          {
+            image.Value = uri ? new Uri(imagePath).AbsoluteUri : imagePath;
+          }
+          catch (UriFormatException ex)
+          {
+            // Uri accepts absolute paths only and does not say which path it rejected.
+            throw new UriFormatException(
+              $"The path '{imagePath}' of image '{image.Name}' cannot be turned into a URI: {ex.Message}", ex);
+          }
           break;
         }
       }
@@ -405,7 +424,8 @@
           .SelectMany(e => e.paragraph.TextRuns,
             (e, textRun) => new {e, textRun})
           .SelectMany(e =>
-            Keywords.GetPrompts(e.textRun.Value.ToString()),
+            this.ParseText(e.e.textbox, "read the prompts", e.textRun.Value.ToString(),
+              text => Keywords.GetPrompts(text).ToList()),
             (e, prompt) => prompt)
           .Concat(this.Definition.ReportParameters.Select(parameter => new PromptTextBox(parameter.Name)));
     }
@@ -421,8 +441,29 @@
           (textbox, paragraph) => new {textbox, paragraph})
           .SelectMany(e => e.paragraph.TextRuns,
             (e, textRun) => new {e, textRun})
-          .SelectMany(e => Keywords.GetScales(e.textRun.Value.ToString(), prompts),
+          .SelectMany(e =>
+            this.ParseText(e.e.textbox, "read the map properties", e.textRun.Value.ToString(),
+              text => Keywords.GetScales(text, prompts).ToList()),
             (e, mapProperties) => mapProperties);
+    }
+
+    /// <summary>
+    /// Runs one keyword step on a text taken from the textbox. A failure is rethrown with the name
+    /// of the textbox and the text, so that the faulty keyword can be found in the template. The
+    /// step must finish its work before it returns, because a lazy result would fail only later,
+    /// outside this method.
+    /// </summary>
+    private TResult ParseText<TResult>(Textbox textbox, string action, string text, Func<string, TResult> parse)
+    {
+      try
+      {
+        return parse(text);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Could not {action} in textbox '{textbox.Name}' with the text '{text}': {ex.Message}", ex);
+      }
     }
 
     public void ParseDynamicTablixes(MapInfoExporter mapInfoExporter)
@@ -431,9 +472,11 @@
       {
         // Only the first run of the first paragraph is tested for a query. Matching textboxes are
         // handed to Keywords to build a DynamicTablix.
-        if (textbox.Paragraphs.First().TextRuns.First().Value.ToString().HasQuery())
-        {
-          this.DynamicTablixes.Add(Keywords.CreateTablixFromTextbox(this, mapInfoExporter, textbox));
+        string query = textbox.Paragraphs.First().TextRuns.First().Value.ToString();
+        if (query.HasQuery())
+        {
+          this.DynamicTablixes.Add(this.ParseText(textbox, "create the dynamic tablix", query,
+            text => Keywords.CreateTablixFromTextbox(this, mapInfoExporter, textbox)));
         }
       }
     }
@@ -461,10 +504,13 @@
           {
             // Column keywords are resolved before replacement strings, so the second step works on
             // text that already has its columns expanded. The result overwrites the run's value.
-            string value = textRun.Value.ToString();
-            value = Keywords.ParseColumns(this, mapInfoExporter, value);
-            value = Keywords.ReplacementString(this, mapInfoExporter, value, prompts, reportPath);
-            textRun.Value = value;
+            // Both steps share one guard, so an error quotes the text as it stands in the template.
+            textRun.Value = this.ParseText<string>(textbox, "replace the keywords", textRun.Value.ToString(),
+              text =>
+              {
+                string value = Keywords.ParseColumns(this, mapInfoExporter, text);
+                return Keywords.ReplacementString(this, mapInfoExporter, value, prompts, reportPath);
+              });
           }
         }
       }
